When two car moves overlap, the car can keep its respawn drag for good. Every respawn, retry, mission start or parkour exit briefly raises the car's drag to 9999 and then restores the saved value. If a second move starts before the first has finished, it saves 9999 as the value to put back, and the car is left almost unable to move. Overlapping moves should collapse into one: the latest request decides where the car goes, and the car always ends with the drag it had before any of them began.

Every move of the player's car ends in PositionCar, which starts the Reset coroutine on the active vehicle's rigidbody. Reset copies drag and angularDrag into the locals tempDrag and tempAngularDrag. It sets both to 9999, zeroes the velocities and waits one physics step. Then it sets position and rotation, waits one more physics step and writes the locals back. A single move on its own works as the class comment says.

The weakness is that nothing ties one Reset to another. Each call of PositionCar starts a fresh coroutine, and each coroutine treats whatever drag the rigidbody has at that moment as the real value. If a second call comes while the first is still waiting, the second one reads 9999 as the value to restore. Both coroutines wait the same number of physics steps. The first finishes first and writes the real drag back. The second then writes 9999 back, and the car keeps that drag until something else changes it.

Overlap is easy to trigger because the sources are independent static events. WaterCollision.OnRespawn and PauseMenu.OnRespawn both go to Respawn. A water trigger probably fires for more than one collider of the same car, and a player can press respawn in the menu while a water respawn is still running. A parkour mission exit followed at once by another start, or a retry right after a start, also produces two Reset coroutines inside two physics steps.

Take a car whose rigidbody has drag 0.1 and two Respawn calls in the same frame. Today the first coroutine saves 0.1 and the second saves 9999. Both move the car to lastResetPoint. The first restores 0.1, then the second restores 9999, so the car ends with drag 9999. With the change, the second call first stops the first coroutine and puts 0.1 back. It then saves 0.1 itself, and after its two physics steps the car ends with drag 0.1 at the same point.

The fix is to make a reset a single operation that a newer one supersedes. PositionCar keeps the Coroutine returned by StartCoroutine. Before starting a new reset, it stops the running one and puts back the drag that the running one saved. The new Reset then saves values that are the car's real ones again. The saved drag, the saved angular drag and the rigidbody being held move from locals into fields, because the code that stops a reset has to reach them. I put that stopping in a small private StopReset method, since it is needed in two places.

I considered a simpler route: keep the locals and have Reset skip saving when drag is already 9999. That guesses from a magic value and still lets two coroutines both write position and drag, in an order set by scheduling. Another option is to ignore new requests while a reset runs. That would drop a legitimate later move. For example, a mission start that arrives during a water respawn would leave the car at the reset point instead of on the starting line. Letting the latest request win matches what the event order means.

With the superseding approach, the later target still wins, as it does today. Take a ParkourMissionExit followed at once by a DriftMissionStart. Today both coroutines run, the car is placed at the mission trigger and then at the drift starting line, and it ends stuck with 9999 drag. With the change, only the drift reset completes. The car lands on the starting line with its original drag, and it is never briefly set down at the trigger.

The target position and rotation are still read from the Transform at call time and passed by value, so the existing comment in PositionCar stays true. Superseding a reset does not change which Transform lastResetPoint or startingLineCoordinates point at. Those fields are still set by the handlers exactly as before, and Retry and ParkourMissionExit still assign lastResetPoint after calling PositionCar.

Unity kills a coroutine when the GameObject running it is deactivated or destroyed. A reset cut short that way would likewise leave the car at 9999 drag. I add an OnDisable that calls StopReset. OnDisable also runs before OnDestroy, so the destroy case is covered without touching the unsubscribe list. StopReset checks the held rigidbody against Unity's null before writing to it, because during a scene unload the vehicle may already be gone. When no reset is running it returns at once, so the extra call costs nothing.

Ordering inside StartCoroutine matters. The body of Reset runs synchronously up to its first yield, so the saved fields are filled before StartCoroutine returns and the handle is stored. Reset clears the handle and the held rigidbody once it has restored the drag, so a finished reset is never stopped again or restored twice. If the active vehicle changes between two requests, StopReset restores the old rigidbody it was holding, and the new reset saves the new vehicle's values. Each car gets its own drag back.

Three comments need updating. The header says every move runs the Reset coroutine, and it should now also say that a newer move supersedes one in progress. The summary on Reset describes saving and restoring drag and should explain why the values now live in fields. The new fields get their own summaries in the style of the existing ones. The public carSpawnTransform field and the event handlers keep their signatures, so the scene setup that assigns carSpawnTransform is unaffected.

A play-mode test should pin down the drag case. Set a known drag on a test rigidbody, call two respawns in the same frame, wait three physics steps, and assert that drag equals the original value and the position equals the last target. A second test should start a reset, deactivate the CarTransformer's GameObject after one physics step, and assert that the drag is back to the original value.

@@ -5,6 +5,8 @@
  * the stored starting line, and parkour exit returns it to the mission trigger. Delivery start
  * clones a matching template onto the car, and delivery exit destroys that clone. Every move goes
  * through PositionCar, which runs the Reset coroutine on the active player vehicle's rigidbody.
+ * A move that arrives while another is still running supersedes it: the earlier reset is stopped,
+ * the drag it saved is put back, and only the latest target is used.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,19 @@
     private Transform startingLineCoordinates,
                       missionTriggerCoordinates,
                       lastResetPoint;
+
+    /// <summary>
+    /// The reset coroutine that is currently running, if any, and the rigidbody it is holding.
+    /// PositionCar stops it before starting a new one.
+    /// </summary>
+    private Coroutine _resetRoutine;
+    private Rigidbody _resettingRigid;
+    /// <summary>
+    /// Drag values the held rigidbody had before the running reset raised them, restored when that
+    /// reset finishes or is stopped.
+    /// </summary>
+    private float _savedDrag,
+                  _savedAngularDrag;
 
     /// <summary>
     /// Subscriptions here are paired with the removals in OnDestroy.
@@ -60,6 +75,14 @@
         PauseMenu.OnRespawn -= Respawn;
     }
 
+    /// <summary>
+    /// Coroutines die with their GameObject, so a reset cut short here gives the car its drag back.
+    /// </summary>
+    void OnDisable()
+    {
+        StopReset();
+    }
+
     private void ResetPointEnter(Transform resetPointTransform)
     {
         lastResetPoint = resetPointTransform;
@@ -146,20 +169,49 @@
 
     private void PositionCar(Transform targetTransform)
     {
+        // A reset that is still running is stopped and its saved drag put back first, so the new
+        // reset saves the car's real drag values and not the 9999 the earlier one set.
+        StopReset();
+
         // Position and rotation are read from the target transform now, at call time, and passed
         // by value to the coroutine.
-        StartCoroutine(Reset(RCC_SceneManager.Instance.activePlayerVehicle.rigid, targetTransform.position, targetTransform.rotation));
+        _resetRoutine = StartCoroutine(Reset(RCC_SceneManager.Instance.activePlayerVehicle.rigid, targetTransform.position, targetTransform.rotation));
+    }
+
+    /// <summary>
+    /// Stops the running reset, if any, and gives the rigidbody it was holding back the drag values
+    /// it had before that reset began.
+    /// </summary>
+    private void StopReset()
+    {
+        if (_resetRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_resetRoutine);
+        _resetRoutine = null;
+
+        if (_resettingRigid != null)
+        {
+            _resettingRigid.drag = _savedDrag;
+            _resettingRigid.angularDrag = _savedAngularDrag;
+        }
+
+        _resettingRigid = null;
     }
 
     /// <summary>
     /// Stops the car before teleporting. Very high drag and zeroed velocities kill motion, and the
     /// move waits one physics step after that. A second physics step passes before the saved drag
-    /// values are restored, so the car does not carry momentum into the new pose.
+    /// values are restored, so the car does not carry momentum into the new pose. The saved values
+    /// live in fields so that StopReset can restore them when a later move cuts this one short.
     /// </summary>
     IEnumerator Reset(Rigidbody rigid, Vector3 targetPos, Quaternion targetRot)
     {
-        float tempDrag = rigid.drag;
-        float tempAngularDrag = rigid.angularDrag;
+        _resettingRigid = rigid;
+        _savedDrag = rigid.drag;
+        _savedAngularDrag = rigid.angularDrag;
 
         rigid.drag = 9999f;
         rigid.angularDrag = 9999f;
@@ -173,7 +225,10 @@
 
         yield return new WaitForFixedUpdate();
 
-        rigid.drag = tempDrag;
-        rigid.angularDrag = tempAngularDrag;
+        rigid.drag = _savedDrag;
+        rigid.angularDrag = _savedAngularDrag;
+
+        _resettingRigid = null;
+        _resetRoutine = null;
     }
 }
